The status panel on the import review form spells out all four action links for every match status, although each status differs only in its text and in the one or two links it offers, if any. The meaning of a status is buried in repeated true/false assignments. A new status, or a new link, is easy to get half right, leaving a link over from the status drawn before. Each status should state just its text and the links it offers, with every other link hidden. What the user sees for every status must stay exactly as it is today.

`SetStatusControls` switches on `model.im_importstatus`. Apart from the `Succes` case, which hides `grpStatus`, each of its cases does the same five things: it sets `lblStatusInfo.Text` and then assigns `Visible` on `lnkStatusOpenUzk`, `lnkStatusSelectUzk`, `lnkStatusCancelSelection` and `lnkStatusIgnoreMatch`. There are five such cases, so the method carries twenty link assignments, of which only five are true.

The real information is therefore small. An automatic link offers Open, an available match offers Select and Ignore, a manual link offers Open and Cancel, and the two remaining statuses offer nothing. The comment above the switch already says this in words, probably because the assignments are tiresome to read. When a comment has to summarise the code beneath it, and both must be kept in step, the code itself should carry the summary.

There is also a quiet rule in these blocks: every case must mention every link. The panel is redrawn when the status changes, so a case that forgot one link would leave it in whatever state the previous status gave it. Nothing enforces that rule now. All five cases obey it today, so there is no wrong result to correct, but a sixth status or a fifth link would depend on somebody remembering it.

I move the five assignments into one private method, `SetStatusInfoAndLinks`. It takes the text and four booleans that default to false, and it always assigns the label and all four links. A case then names only what it offers, and a link it does not name is hidden because the default is false. The rule about mentioning every link lives in one body instead of being repeated in five.

Defaults combined with named arguments matter here. A call with four bare booleans would be shorter than the present blocks but harder to read, since nobody remembers whether the third one is Cancel or Ignore. With `canSelect: true` and `canIgnore: true` the call reads like the sentence in the comment. The default is false rather than true because hiding is the safe outcome: a forgotten argument makes an action unavailable, which is noticed, rather than offering an action that does not fit the status.

I consider two other shapes. A dictionary from status to text and links would turn the switch into data, but the `Succes` case does something different in kind, so it would need an exception beside the table. Setting all links to false before the switch and turning some on inside the cases would also shorten things, but it changes the behaviour for a status that has no case. Today such a status leaves the panel as it was; clearing first would strip its links while keeping the old text. I want to keep that untouched, so the work happens only inside the cases.

The `Succes` case stays out of the new method for a similar reason. It hides the group and touches neither the label nor the links. Passing it through the same call would need a text that does not exist and would write link states that are not written now. Merging the no-match and ignored-match cases is tempting too, since neither offers a link, but their texts differ and each should keep its own.

Take the available-match status, `NietAutomatischGevonden_WelMatch`, as an example. The present lines set its text and then assign false to Open, true to Select, false to Cancel and true to Ignore. The new call passes the same text with `canSelect` and `canIgnore` true; `canOpen` and `canCancel` fall back to false, so the four assignments receive false, true, false, true in the same order.

The second example is a change of status while the form is open. Suppose the panel shows `HandmatigKoppeld`, with Open and Cancel set to true, and the status becomes `NietAutomatischGevonden_WelMatch`. Under the present lines Open and Cancel are explicitly set to false and Select and Ignore to true. Under the new lines the same happens, although the case itself never mentions Open or Cancel. That is the transition where a forgotten link would show, and it is now covered by the method rather than by the case.

The order of the assignments also stays as it is: text first, then Open, Select, Cancel, Ignore. It hardly matters for separate controls, but keeping it means there is no difference to reason about. The new method is private, so nothing outside the class has to change. The import form creates this form with its parameterless constructor, and that is unaffected.

The comment above the switch needs rewording. Its list of links per status remains true, but it would now repeat what the calls say and become a second place to maintain. I replace it with the part the calls do not say for themselves: a link left unnamed is hidden. The sentence about an unlisted status stays, because it still holds and is easy to overlook. The new method gets a summary in the same style as the other methods, explaining why it always sets every link.

A test should pin down the text and the four link states for each of the five statuses, and then the same after moving from one status to another, above all from the manual link to the available match. One trap is that `Visible` on a Windows Forms control reads false while its parent is not shown, so a check on an unopened form would pass for hidden links and fail for offered ones for the wrong reason. The form has to be shown before the states are read. It is also worth checking that `Succes` still only hides the group.

@@ -247,9 +247,8 @@
         /// </summary>
         private void SetStatusControls()
         {
-            // Link visibility per status: automatic link shows Open only; no match shows nothing;
-            // match available shows Select and Ignore; match ignored shows nothing; manual link
-            // shows Open and Cancel. A status not listed here leaves the panel as it was.
+            // Each case names only the links that its status offers; `SetStatusInfoAndLinks` hides
+            // the links that are not named. A status not listed here leaves the panel as it was.
             switch (model.im_importstatus)
             {
                 case ImportUzkStatusEnum.Succes:                     
@@ -258,39 +257,29 @@
                     grpStatus.Visible = false;
                     break;
                 case ImportUzkStatusEnum.AutomatischGekoppeld:
-                    lblStatusInfo.Text = RegelneefStrings.FormImportUzkEdit_SleutelAutomatischGevonden;
-                    lnkStatusOpenUzk.Visible = true;
-                    lnkStatusSelectUzk.Visible = false;
-                    lnkStatusCancelSelection.Visible = false;
-                    lnkStatusIgnoreMatch.Visible = false;
+                    SetStatusInfoAndLinks(
+                        RegelneefStrings.FormImportUzkEdit_SleutelAutomatischGevonden,
+                        canOpen: true);
                     break;
                 case ImportUzkStatusEnum.NietAutomatischGevonden_GeenMatch:
-                    lblStatusInfo.Text = RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_GeenMatch;
-                    lnkStatusOpenUzk.Visible = false;
-                    lnkStatusSelectUzk.Visible = false;
-                    lnkStatusCancelSelection.Visible = false;
-                    lnkStatusIgnoreMatch.Visible = false;
+                    SetStatusInfoAndLinks(
+                        RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_GeenMatch);
                     break;
                 case ImportUzkStatusEnum.NietAutomatischGevonden_WelMatch:
-                    lblStatusInfo.Text = RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_WelMatch;
-                    lnkStatusOpenUzk.Visible = false;
-                    lnkStatusSelectUzk.Visible = true;
-                    lnkStatusCancelSelection.Visible = false;
-                    lnkStatusIgnoreMatch.Visible = true;
+                    SetStatusInfoAndLinks(
+                        RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_WelMatch,
+                        canSelect: true,
+                        canIgnore: true);
                     break;
                 case ImportUzkStatusEnum.NietAutomatischGevonden_NegeerMatch:
-                    lblStatusInfo.Text = RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_NegeerMatch;
-                    lnkStatusOpenUzk.Visible = false;
-                    lnkStatusSelectUzk.Visible = false;
-                    lnkStatusCancelSelection.Visible = false;
-                    lnkStatusIgnoreMatch.Visible = false;
+                    SetStatusInfoAndLinks(
+                        RegelneefStrings.FormImportUzkEdit_SleutelNietAutomatischGevonden_NegeerMatch);
                     break;
                 case ImportUzkStatusEnum.HandmatigKoppeld:
-                    lblStatusInfo.Text = RegelneefStrings.FormImportUzkEdit_SleutelHandmatigGekozen;
-                    lnkStatusOpenUzk.Visible = true;
-                    lnkStatusSelectUzk.Visible = false;
-                    lnkStatusCancelSelection.Visible = true;
-                    lnkStatusIgnoreMatch.Visible = false;
+                    SetStatusInfoAndLinks(
+                        RegelneefStrings.FormImportUzkEdit_SleutelHandmatigGekozen,
+                        canOpen: true,
+                        canCancel: true);
                     break;
             }
 
@@ -312,6 +301,25 @@
                         sleIm_map.Enabled = false;
                 }   
             }
+        }
+
+        /// <summary>
+        /// Sets the explanation text of the status panel and the visibility of all four action
+        /// links. A link that the caller does not name is hidden, so none can stay visible from
+        /// the status that was drawn before.
+        /// </summary>
+        private void SetStatusInfoAndLinks(
+            string info,
+            bool canOpen = false,
+            bool canSelect = false,
+            bool canCancel = false,
+            bool canIgnore = false)
+        {
+            lblStatusInfo.Text = info;
+            lnkStatusOpenUzk.Visible = canOpen;
+            lnkStatusSelectUzk.Visible = canSelect;
+            lnkStatusCancelSelection.Visible = canCancel;
+            lnkStatusIgnoreMatch.Visible = canIgnore;
         }
 
         #region "Standard controls events"
